A flat checkable button that is inactive looks just like one that can be used: the border has the same colour and the face has the same shade. If the pointer is over it, it even lights up as hot. Users cannot tell that clicking will do nothing.

An inactive button should look muted. Its border and its face should both sit halfway between their usual colour and the scheme background, and it should not react to hover or press. The check state must still be readable. Active buttons must keep painting exactly as they do now.

The theme already learns that a button is inactive, but nothing on screen shows it. Draw converts the button flags to a ThemeState and passes that on, and GetBackgroundColor asks only two questions of it: is Pressed set, and is Hot set. Anything else lands in the last branch, the normal look. An inactive button without hover or push therefore gets the normal face, and the border code never looks at the state at all.

Hover makes it worse. The comment at the top of ConvertToComponentState says plainly that Inactive with Hover ends as Hot, losing Disabled. So an inactive button under the pointer takes the Hot branch and gives the feedback of a live control. Pushed behaves similarly: the same comment says Pushed alone yields Normal combined with Pressed, and Pressed is the first thing GetBackgroundColor tests.

That settles where the information has to come from. Testing a disabled value on the ThemeState inside GetBackgroundColor looks natural, but the converted state has already dropped it in the hover case. Reworking the conversion is possible, but its result is cast numerically from ComponentState to ThemeState, and I would have to check how the disabled value lines up with the Pressed and Hot bits first. Reading ButtonState.Inactive straight from element.ButtonState in Draw, with the same mask test the conversion uses, avoids both problems. I pass it down as a plain bool beside the state and leave a remark in the conversion comment so the next reader knows why.

For the look itself I want something that works with any colour scheme and any custom appearance colours. DimLight and DimBackground are on the scheme, but GetBackgroundColor uses them as fallbacks for the pressed and hot states, so reusing one would make inactive resemble a state it must not resemble. A single fixed colour would also hide whether the button is checked. Averaging the usual colour with ColorScheme.Background keeps the hue and the check state and lowers the contrast, and MixedColor already does that averaging for this class. A small private method, GetInactiveColor, holds the rule so border and face cannot drift apart.

The border code has two branches, one for Indeterminate and one for everything else, and both do the same thing: fall back to ColorScheme.Foreground when the colour is empty, then call DrawFlatAppearanceBorder with the same arguments. Adding the muting there would mean writing it twice. I fold them into one sequence, which paints what both branches paint today, and mute the colour after the fallback. The order matters: averaging an empty colour first would produce something translucent and no longer equal to Color.Empty, so the foreground fallback would be skipped.

In GetBackgroundColor the Pressed and Hot tests each gain a condition that the button is not inactive. An inactive button then always reaches the final branch, which works from the check state and has its own fallback to the scheme background. After the three branches the chosen colour is averaged with the background if the button is inactive. This avoids a fourth branch that would repeat the GetNormalBackColor call, and the muting is applied after the empty-colour fallback here too.

Take a scheme background of (200,200,200) and a BorderColor of (0,0,0), all opaque. Today an inactive button gets a pure black border, the same as an active one. With the change the border is (100,100,100). If the button is checked and the normal face colour works out as (100,150,250), today's inactive face without hover is that full colour; afterwards it is (150,175,225), still clearly tinted but softer. With the pointer over it, today's code goes to GetHotBackColor; afterwards the face is again (150,175,225), so moving the mouse changes nothing.

Some cases show less difference. When the normal colour is already the scheme background, which is probably so for an unchecked button, averaging it with itself gives the same channels, so only the border signals that the button is inactive. If the border colour also equals the background, the muted button looks the same as the active one, though it still ignores hover and press. With a translucent background the alpha is averaged as well, which I accept because the muted colour then sits between the two in every channel.

Callers need no change. NormalButtonView builds the theme with a colour scheme and calls Draw with a graphics object, itself and the bounds, and that signature stays as it is. Only private methods take the extra argument. For an active button the bool is false, so the new conditions are always true and neither averaging step runs. What I still have to check is that the view really sets Inactive on its ButtonState when the control is disabled, since the new look depends on it.

Tests should paint onto a bitmap and read a border pixel and a face pixel. The important ones are an inactive checked button with the colours above, the same button with Hover and then with Pushed added expecting identical pixels, and an inactive button with an empty BorderColor expecting the average of Foreground and Background. A matching set for active buttons in all three check states should pin the present colours, and the Indeterminate case there also guards the folded border code.

@@ -6,8 +6,9 @@
  * draws the border with the inset excluded from the clip, then asks GetBackgroundColor for the
  * fill. GetBackgroundColor derives a family of shades from the colour scheme's background and
  * routes to a pressed, hot or normal helper; the scheme supplies the fallback when a helper
- * returns an empty colour. The colour scheme is the only instance state and is read on every draw,
- * so replacing it affects the next paint.
+ * returns an empty colour. An inactive button ignores the pressed and hot states, and both its
+ * border and its face are averaged with the scheme background. The colour scheme is the only
+ * instance state and is read on every draw, so replacing it affects the next paint.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes;
@@ -73,7 +74,10 @@
             // The cast keeps the numeric flags, which GetBackgroundColor then tests as
             // ThemeState.Pressed and ThemeState.Hot.
             ThemeState themeState = (ThemeState)ConvertToComponentState(element.ButtonState);
-            DrawFlatAppearance(graphics, element.FlatAppearance, themeState, element.CheckState, bounds);
+            // Inactive is read from the button itself because the converted state loses it as soon
+            // as the pointer is over the button.
+            bool inactive = (element.ButtonState & ButtonState.Inactive) == ButtonState.Inactive;
+            DrawFlatAppearance(graphics, element.FlatAppearance, themeState, inactive, element.CheckState, bounds);
         }
 
         //----------------------------------------------------------------------
@@ -190,7 +194,8 @@
             // The checks run in order and later ones overwrite earlier ones. Inactive with Hover
             // ends as Hot, losing Disabled. Pushed with Hover becomes Pressed. The final two ORs
             // add Pressed whenever Pushed is set and Hot whenever Hover is set, so Pushed alone
-            // yields Normal combined with Pressed.
+            // yields Normal combined with Pressed. Draw therefore tests Inactive on its own and
+            // does not rely on Disabled surviving here.
             ComponentState componentState = ComponentState.Normal;
             if ((buttonState & ButtonState.Inactive) == ButtonState.Inactive)
             {
@@ -215,6 +220,7 @@
             System.Drawing.Graphics graphics,
             FlatButtonAppearance flatAppearance, 
             ThemeState state,
+            bool inactive,
             CheckState checkState, 
             System.Drawing.Rectangle bounds)
         {
@@ -253,23 +259,17 @@
             System.Drawing.Color borderColor = flatAppearance.BorderColor;
 
             // Draw the border
-            if (checkState == CheckState.Indeterminate)
-            {
-                if(borderColor==System.Drawing.Color.Empty)
-                    borderColor = ColorScheme.Foreground;
-                DrawFlatAppearanceBorder(graphics, borderColor, bounds, focusRectangle);
-            }
-            else
-            {
-                if (borderColor == System.Drawing.Color.Empty)
-                    borderColor = ColorScheme.Foreground;
-                DrawFlatAppearanceBorder(graphics, borderColor, bounds, focusRectangle);
-            }
+            if (borderColor == System.Drawing.Color.Empty)
+                borderColor = ColorScheme.Foreground;
+            // Muted only after the fallback, so an empty BorderColor mutes the foreground.
+            if (inactive)
+                borderColor = GetInactiveColor(borderColor);
+            DrawFlatAppearanceBorder(graphics, borderColor, bounds, focusRectangle);
 
             // The face is filled after the border and only inside the inset rectangle, so the
             // outer ring keeps the border colour.
             System.Drawing.Color backgroundColor = GetBackgroundColor(
-                graphics, flatAppearance, state, checkState);
+                graphics, flatAppearance, state, inactive, checkState);
             ComponentRender.FillRectangle(graphics, backgroundColor, focusRectangle);
         }
 
@@ -299,8 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Mutes a border or face colour for an inactive button by averaging it with the scheme
+        /// background. For example black on a (200,200,200) background gives (100,100,100).
+        /// </summary>
+        private System.Drawing.Color GetInactiveColor(System.Drawing.Color color)
+        {
+            return MixedColor(color, ColorScheme.Background);
+        }
+
         private System.Drawing.Color GetBackgroundColor(System.Drawing.Graphics graphics,
-            FlatButtonAppearance flatAppearance, ThemeState state, CheckState checkState)
+            FlatButtonAppearance flatAppearance, ThemeState state, bool inactive, CheckState checkState)
         {
             System.Drawing.Color backColor = System.Drawing.Color.Empty;
             // Without a Graphics the result is empty and no shades are derived.
@@ -317,8 +326,8 @@
             GetBackgroundColors(graphics, ColorScheme.Background, out buttonFaceColor,out lowButtonFaceColor, out highlightButtonFaceColor, out buttonShadowColor, out lowHighlightColor);
 
             // Pressed is tested before Hot, so a state carrying both flags uses the pressed
-            // colours.
-            if ((state & ThemeState.Pressed) == ThemeState.Pressed)
+            // colours. An inactive button skips both and always starts from the normal colours.
+            if (!inactive && (state & ThemeState.Pressed) == ThemeState.Pressed)
             {
                 backColor = GetPressedBackColor(ColorScheme.Background,
                     buttonFaceColor, buttonShadowColor,
@@ -326,7 +335,7 @@
                 if (backColor.IsEmpty)
                     backColor = ColorScheme.DimLight;
             }
-            else if ((state & ThemeState.Hot) == ThemeState.Hot)
+            else if (!inactive && (state & ThemeState.Hot) == ThemeState.Hot)
             {
                 backColor = GetHotBackColor(ColorScheme.Background,
                     lowButtonFaceColor, buttonFaceColor, checkState,
@@ -342,6 +351,10 @@
                 if(backColor.IsEmpty)
                     backColor = ColorScheme.Background;
             }
+
+            // The check state stays readable because its own colour is muted, not replaced.
+            if (inactive)
+                backColor = GetInactiveColor(backColor);
             return backColor;
         }
 
